Some states in a file's change set history have no state ID, and the history provider handles them poorly. The content status request still carries an empty slot for every such state, and it is sent even when no state has an ID. In the context menu, open, delete content, load and compare can all be enabled for such a state, although there is no content to act on. Only states with an ID should be asked about, and the service left alone when there are none. The result must still line up with the history. The four actions should be disabled whenever a selected state has no ID.

The public GetContentStatus already knows that a state can come without an ID: it tests state.StateId against null, leaves such states out of the fill, and sets someMayHaveNull. The trouble is in the containers. Both newFileItemIDs and stateIDs are created with the full History.Length, and index only advances for states that have an ID. Whatever is not filled stays null at the tail, and both arrays go into the query as they are.

Take a history of three states with the IDs s1, null and s3, and a file item f. Under the present lines stateIDs becomes s1, s3, null and newFileItemIDs becomes f, f, null. So the service is asked about a third pair that describes nothing. What it does with a null pair is its own business. It may reject the request, answer with an extra entry, or skip it, and I don't want the history list to depend on which. With the new lines the same input sends s1, s3 and f, f, exactly the two questions that make sense.

The second example is a history with a single state that has no ID. Today the query carries one null file item and one null state, which is a remote call with no content at all. Under the new lines stateIDs.Count is 0, so the method returns an array of length 1 whose only entry is null, and the service is not contacted. That is the result the existing convention implies: a state without an ID has a null status.

I considered keeping the arrays and trimming them with Array.Resize after the loop. That works, but it keeps the hand-maintained index and a moment where the arrays are wrong. Counting the IDs first and then allocating needs two passes. Two lists that grow together say directly what is meant, and calling ToArray at the end satisfies the overload that takes string arrays. The initial capacity is History.Length, so nothing has to grow along the way.

With lists, someMayHaveNull no longer needs to be set inside the loop. It follows from comparing stateIDs.Count with History.Length: if fewer IDs were collected than there are states, the results have to be spread back over the full length. I keep the name and the meaning so that the rest of the method can go on relying on it. For s1, null, s3 the comparison is 2 < 3 and the flag is true; for three states that all have IDs it is 3 < 3 and the flag is false, as before.

The early return for an empty query has to give an array and not null. In the method's own terms null stands for having no history to ask about, and the list page hands the status on together with the history when it builds the items. An array of History.Length null entries keeps the two aligned, so a state without an ID can still be listed. An empty but non-null history also takes this route now: it gets a zero-length array without a remote call, where it used to send two empty arrays.

This alignment is the part a caller depends on, and the method's summary doesn't mention it. I add a returns section saying there is one entry per state in history order, null for a state without an ID, and that the whole result is null when there is no history. It costs little and makes the difference between a null entry and a null result explicit.

The context menu is the other half of the same gap. Open, delete content and load take their IsEnabled value from conditions such as the symlink check, IsContentDeleted and isUndoSelection, and none of these asks whether ChangeSetStateId is there. That ID is nevertheless what the delete, load and open handlers receive. A view item's ChangeSetStateId is probably just the StateId of its node, so a state skipped in the status query reaches the menu with a null ID. It also has no status to mark it as deleted, so IsContentDeleted is probably false for it.

With one such item selected, no symlink, no undo state and a copy file area present, the present lines evaluate to true for open, delete content and load. Choosing any of them runs an action with a null state ID. With the new condition all three come out false. For compare, two selected items where one lacks its ID currently give IsEnabled true as long as neither is an undo state; the new lines give false, whichever of the two lacks the ID.

I follow the way isUndoSelection is already done: one boolean computed from both selected items, then one more term in each of the four conditions. A small helper, LacksStateId, carries the null check on the item, because the second item is absent in a single selection. Folding the check into isUndoSelection would save some text but make its name wrong. IsAnUndoState may already be true for some states without an ID; that should be checked, but an overlap would do no harm, since both terms only disable. I also leave the command bindings being added, as they are for undo states today, and let IsEnabled decide.

Hiding the four entries for such a state would be an alternative, but the menu already shows unavailable actions as disabled, for instance when the selection count doesn't fit. Disabled entries keep the menu in the same shape from row to row. I test only for null and not for an empty string, because null is the criterion the status query uses, and the two places should agree on which states are without content.

Tests should pin down the alignment first: for s1, null, s3 the request holds two pairs without null slots, and the result has length 3 with null in the middle. For a history where no state has an ID, the service must not be called and the result must have the history's length. For the menu, a single item with a null ChangeSetStateId should leave open, delete content and load disabled, and a pair containing one should leave compare disabled in either selection order. A control case with ordinary IDs should show the actions enabled as they are today.

@@ -183,6 +183,11 @@
                 (oneDeepestSelectedItem != null && oneDeepestSelectedItem.IsAnUndoState()) ||
                 (otherDeepestSelectedItem != null && otherDeepestSelectedItem.IsAnUndoState());
 
+            // Every action addresses file content by state ID, so a selected state without one
+            // disables all four actions as well.
+            bool selectionLacksStateId =
+                LacksStateId(oneDeepestSelectedItem) || LacksStateId(otherDeepestSelectedItem);
+
             List<ContributedMenuItem> items = new List<ContributedMenuItem>(3);
 
             //Open file menu
@@ -194,7 +199,7 @@
             // whenever the count is one.
             if (selection.Count == 1) {
                 openFile.CommandBindings.Add(new OpenChangeSetFileHandler(historyView, GetFileItemWrapper(), oneDeepestSelectedItem.ChangeSetId, oneDeepestSelectedItem.ChangeSetStateId).Binding); 
-                openFile.IsEnabled = !IsInputASymlink() && !isUndoSelection;
+                openFile.IsEnabled = !IsInputASymlink() && !isUndoSelection && !selectionLacksStateId;
             } else {
                 openFile.IsEnabled = false;
             }
@@ -210,7 +215,7 @@
             deleteContent.Icon = ImagePool.GetImage("delete_edit.gif", "EnabledIcons/");
             if (selection.Count == 1) {
                 deleteContent.CommandBindings.Add(new DeleteContentHandler(historyView, GetFileItemWrapper(), oneDeepestSelectedItem.ChangeSetStateId).Binding); 
-                deleteContent.IsEnabled = !IsInputASymlink() && !oneDeepestSelectedItem.IsContentDeleted && !isUndoSelection;
+                deleteContent.IsEnabled = !IsInputASymlink() && !oneDeepestSelectedItem.IsContentDeleted && !isUndoSelection && !selectionLacksStateId;
             } else {
                 deleteContent.IsEnabled = false;
             }
@@ -228,7 +233,7 @@
             // here since both are plain booleans.
             if (selection.Count == 1 & clientCopyFileAreaPresent) {
                 loadFile.CommandBindings.Add(new LoadFileHandler(historyView, GetFileItemWrapper(), new SimpleFileStateProvider(oneDeepestSelectedItem.ChangeSetStateId)).Binding); 
-                loadFile.IsEnabled = !oneDeepestSelectedItem.IsContentDeleted && !isUndoSelection;
+                loadFile.IsEnabled = !oneDeepestSelectedItem.IsContentDeleted && !isUndoSelection && !selectionLacksStateId;
             } else {
                 loadFile.IsEnabled = false;
             }
@@ -266,7 +271,7 @@
                     };
                 }
                 compareFile.CommandBindings.Add(new CompareFileStatesHandler(historyView, GetFileItemWrapper(), stateIds, header).Binding); 
-                compareFile.IsEnabled = !isUndoSelection;
+                compareFile.IsEnabled = !isUndoSelection && !selectionLacksStateId;
             } else {
                 compareFile.IsEnabled = false;
             }
@@ -274,6 +279,15 @@
             items.Add(compareFile);
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the given item stands for a state without a state ID. Such a state has
+        /// no content that could be opened, deleted, loaded or compared.
+        /// </summary>
+        private bool LacksStateId(IntermediateChangeSetStateViewItem item) {
+            // An absent item is not a selected state, so it does not count as lacking an ID.
+            return item != null && item.ChangeSetStateId == null;
         }
 
         private string GetLabel(IntermediateChangeSetStateViewItem item) {
@@ -321,33 +335,39 @@
         /// Wrapper for the content status service. Will get the info for a file item.
         /// Note: For performance this method should really be called from a non UI thread.
         /// </summary>
+        /// <returns>
+        /// One entry per history state, in history order; the entry is null for a state that has
+        /// no state ID. The whole result is null when there is no history.
+        /// </returns>
         public ContentStatusDTO[] GetContentStatus(ScmIntermediateHistory intermediateHistory, IProgressMonitor monitor) {
-            // Set when some state lacks an ID; those states are left out of the query and the
-            // result must be re-expanded to full length.
-            bool someMayHaveNull = false;
-
             // Compose a ContentStatusDTO using fileItemIDs which are single
             // entries where each are used for each stateIDs entry
             if (intermediateHistory != null && intermediateHistory.History != null) {
                 string fileItemId = FileItemId;
-                int index = 0;
-                // Arrays are sized for every state, but only the first index slots are filled;
-                // when IDs are missing, trailing slots stay null and are still sent.
-                string[] newFileItemIDs = new string[intermediateHistory.History.Length];
-                string[] stateIDs = new string[intermediateHistory.History.Length];
+                // Only states with an ID can be queried. Both lists grow together, so the query
+                // holds one complete pair per such state and no empty slots.
+                List<string> newFileItemIDs = new List<string>(intermediateHistory.History.Length);
+                List<string> stateIDs = new List<string>(intermediateHistory.History.Length);
                 foreach(ScmIntermediateChangeNode state in intermediateHistory.History) {
                     if (state.StateId != null) {
-                        newFileItemIDs[index] = fileItemId;
-                        stateIDs[index] = state.StateId;
-                        index++;
-                    } else {
-                        someMayHaveNull = true;
-                    }
-                }
+                        newFileItemIDs.Add(fileItemId);
+                        stateIDs.Add(state.StateId);
+                    }
+                }
+
+                // Without any state ID there is nothing to ask the service. The result still has
+                // the length of the history, so that it can be matched to the states by index.
+                if (stateIDs.Count == 0) {
+                    return new ContentStatusDTO[intermediateHistory.History.Length];
+                }
+
+                // Set when some state lacks an ID; those states are left out of the query and the
+                // result must be re-expanded to full length.
+                bool someMayHaveNull = stateIDs.Count < intermediateHistory.History.Length;
 
                 // A null result would make the loop below throw; the overload returns null only
                 // when the arrays differ in length, which cannot happen here.
-                ContentStatusDTO[] dtos = GetContentStatus(newFileItemIDs, stateIDs, monitor);
+                ContentStatusDTO[] dtos = GetContentStatus(newFileItemIDs.ToArray(), stateIDs.ToArray(), monitor);
 
                 // Determine if deleter contributorIDs need to be cached.
                 List<string> unknownContribs = new List<string>();
